When the checkable menu item is rebuilt as a classic menu item or as a tool-strip item, the rebuilt item always starts unchecked, whatever the user had ticked. The rebuilt item should show the same checked state as the item it replaces, so rebuilding never silently changes the setting.

Both rebuild methods construct a fresh item from the text key, the disabler properties and the shortcut. `MakeAsMenuItem` passes only those three, and its summary even says that the checked state is not carried over. `MakeAsToolStripMenuItem` also passes the image and casts the shortcut to `Keys`. Neither passes `this.Checked`. Since this item's `Value` is nothing but `Checked`, a rebuild resets the boolean setting to false. For example, suppose the user has ticked the item, so `Value` is true. After a rebuild, the new item reports false and shows no tick, although nobody cleared it. Once the state is carried over, the rebuilt item reports true and shows the tick.

For the classic copy I can set `Checked` directly on the new `BoolCheckMenuItem`. I set `Checked` rather than `Value` because the `Value` setter raises `Notify`. The new item has no subscribers yet, but a rebuild is not a user change, so it should not look like one. For the tool-strip copy, the constructor signature gives me no way to pass the state. Instead I check whether the built item is a `ToolStripMenuItem` and, if so, set its standard `Checked` property. The tool-strip item is probably derived from `ToolStripMenuItem`. If it is not, the copy behaves exactly as it does today, so nothing breaks. To make this work I hold each new item in a local before returning it, which turns both expression-bodied members into block bodies.

I deliberately leave the read-only flag, the suppression flag and the saved-setting colour alone. I do not know those members on the tool-strip class. For the classic copy, setting `Readonly` recomputes `Enabled` through the disabler, which could behave differently when no disabler was given. Neither constructor changes, and the factory still builds items the same way, so callers see no difference except the preserved tick. The summary on `MakeAsMenuItem` becomes false and has to be corrected.

A test should check an item, rebuild it both ways, and assert that each copy reports checked. It should also assert that an unchecked item still rebuilds unchecked, and that no `Notify` handler on the original fires during a rebuild.

@@ -23,16 +23,26 @@
 		}
 
 		/// <summary>
-		/// The copy is built from the same text key, disabler properties and shortcut only, so the
-		/// current checked state is not carried over.
+		/// The copy is built from the same text key, disabler properties and shortcut, and keeps
+		/// the current checked state. Checked is set directly so no Notify is raised by the copy.
 		/// </summary>
-		public override IContainableMenuItem MakeAsMenuItem() => new BoolCheckMenuItem(this.TextKey, this.DisablerProperties, this.Shortcut);
+		public override IContainableMenuItem MakeAsMenuItem() {
+			BoolCheckMenuItem item = new BoolCheckMenuItem(this.TextKey, this.DisablerProperties, this.Shortcut);
+			item.Checked = this.Checked;
+			return item;
+		}
 
 		/// <summary>
 		/// The Shortcut value is cast to Keys for the tool-strip variant, which also receives the
 		/// image.
 		/// </summary>
-		public override IContainableMenuItem MakeAsToolStripMenuItem() => new BoolCheckToolStripMenuItem(this.TextKey,this.Image,this.DisablerProperties, (Keys)this.Shortcut);
+		public override IContainableMenuItem MakeAsToolStripMenuItem() {
+			IContainableMenuItem item = new BoolCheckToolStripMenuItem(this.TextKey,this.Image,this.DisablerProperties, (Keys)this.Shortcut);
+			// Carry the current checked state over so rebuilding does not reset the setting.
+			if (item is ToolStripMenuItem toolStripItem)
+				toolStripItem.Checked = this.Checked;
+			return item;
+		}
 
 		public bool SuppressNotification {
 			get {
